Releasing a granted office-integration guard is not safe enough. The guardian does not get back the guard it issued but a separate copy, which still claims it may run after the caller's guard is cleared. Two threads disposing the same guard can also both free the shared slot, perhaps one already granted to someone else. A granted guard should free its slot once, however often and from wherever it is disposed, and the guardian should receive the very guard it issued, which reads as cleared afterwards. If the release throws, disposing again must still work.

The type is a mutable struct that owns a release obligation, and those two things do not fit together. `Dispose(bool)` checks `UseCaseAllowedToRun`, calls `UnguardOiUseCase(this)` and then clears every property on the instance it runs on. The comments in that method shout twice that this is a struct implementing a dispose pattern, which tells me that the author felt the tension too. The protection against a second release is the cleared flag, and that flag belongs to one storage location only.

The first concrete problem is the `this` argument. The guardian interface comes from another namespace and the guard type is internal, so the parameter is almost certainly the guard interface. Passing a struct there boxes a copy. The guardian works on that copy, while the reset that follows touches only the caller's instance. The copy keeps its flag and would release the slot again if anyone disposed it.

Take a guard built with the values true, A, U, A, U, false, where A and U are some application and use case. Under the present code, `Dispose` hands the guardian a box holding exactly those six values. Afterwards the caller's guard reads false, `Undefined`, `Undefined`, `Undefined`, `Undefined`, false, but the box still reads true, A, U, A, U, false. Disposing that box calls `UnguardOiUseCase` a second time. With a reference type, the guardian gets the caller's own object, both sides see the cleared values afterwards, and a further `Dispose` does nothing.

The second problem is the gap between the check and the clearing. Two threads that dispose the same guard can both read `UseCaseAllowedToRun` as true before either sets it to false, and both then call the guardian. If the slot is granted to someone else between the two calls, the late one may free a slot that it no longer owns. Whether the guardian catches this probably depends on how it compares the running pair, and a new request for the same pair would likely look identical to it. The guard should not rely on that.

Turning the struct into a sealed class solves the identity half directly. It costs next to nothing at run time. The guardian assigns both the constructor result and the result of `GetTechnicalFailureGuard` to the same variable, and the latter returns `IOiUseCaseGuard`, so every guard is already boxed on the heap. The constructor keeps its six parameters and the static helper keeps its signature, so both of those assignments still compile unchanged.

I considered keeping the struct and giving it a small shared reference object that records whether the release has happened. That would stop the double release, but copies would still disagree about `UseCaseAllowedToRun` and the requested pair after disposal unless all six values moved into the shared object as well. At that point the struct is only a wrapper around a class, so I would rather have the class.

A class alone does not close the race, so the release needs an atomic claim. I add an integer state that starts as `ReleaseOpen` and let `Dispose` move it to `ReleaseClaimed` with `Interlocked.CompareExchange`. Exactly one caller sees the old value and goes on. `System.Threading` is already in use in this file, so no import is needed. I keep `UseCaseAllowedToRun` as the answer to whether there is anything to release, and the new state only answers who does it. Folding both into one value would blur a property that callers read.

The losing caller must return without touching anything, and the switch to a class makes that essential. Today the guardian reads a private snapshot, so a concurrent reset cannot disturb it. Once it receives the real object, a second thread that skipped the release but still ran the reset could turn A and U into `Undefined` while the guardian is comparing them. That is why the early return comes before everything else in `Dispose`, and why the reset runs only in the claiming caller, after the hand-back has finished.

One consequence is that a losing caller may return while the release is still in progress. I accept that. It did not take part in the release, and making it wait would mean holding a lock across a call into the guardian, which probably takes a lock of its own. A caller that needs the slot has to ask the guardian for it anyway.

Failure needs care. At present, if resolving the service or `UnguardOiUseCase` throws, the clearing code never runs, so the flag stays true and a later `Dispose` tries again. A claim that is never undone would lose that and leave the slot occupied for good. So the hand-back catches the exception, sets the state back to `ReleaseOpen` and rethrows it unchanged. For the guard true, A, U, A, U, false, a first attempt that throws leaves all six values in place, and the second attempt reaches the guardian with the same A and U, just as it does now.

Guards that were refused or that report a technical failure never go to the guardian, because their flag is false. They still go through the claim once and then have their properties reset, so their visible behaviour on disposal is the same as before. Re-entry also improves: if the guardian ever disposed the guard it is being handed, the present copy would start another release from inside the first, whereas now the inner call fails the claim and returns.

The private `Dispose(bool)` overload has no purpose left. Its only caller passes true, a sealed class has no derived types that would extend it, and no finalizer is called for because the guard holds no unmanaged resource. I replace it with two methods named after what they do, one for the hand-back and one for the reset. The warnings about the struct go with it, and the remarks on the type explain instead why it must remain a class.

Two things in the guardian still have to be checked. If it keeps the guard it receives beyond the `UnguardOiUseCase` call, it will now see cleared values where it used to hold a snapshot. If it compares guards with `Equals`, the result changes from comparing values to comparing references. Neither seems likely for a method that frees a slot, but both deserve a look before this goes in.

A test should use a fake guardian that records the object it receives and how often it is called. It should pin that the recorded object is the same reference as the disposed guard and that the pair is still filled in during the call but `Undefined` afterwards. Several disposals in parallel should lead to one call, a refused guard to none, and a guardian that throws once should receive a second call on the next `Dispose`. Blocking the fake inside the call while another thread disposes is the most useful case, because it proves that the losing caller leaves the properties alone.

@@ -3,7 +3,9 @@
  * which application and workflow were requested, which are active, and whether a technical error
  * occurred. The guardian creates it with all six values. Disposing a guard that was allowed to run
  * hands it back to the guardian, which frees the shared slot. Every property is then reset to
- * Undefined or false, so a second Dispose on that same instance releases nothing.
+ * Undefined or false. The guardian gets back the very object it handed out, and however many
+ * callers dispose that object, on whatever threads, a granted slot is given back only once. If
+ * giving it back throws, the guard stays granted and can be disposed again.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,11 @@
 	/// ... liegt ein technischer Ausgang vor, dann ist TechnicalFailure == true (die Properties der aktuell laufenden Aktion können NIEMALS gefüllt sein - ausschließlich alle Properties der angeforderten, nicht durchgeführten Aktion!)
 	/// ... liegt der Fehler im DMSclassic UI, dann ist TechnicalFailure == false und CurrentRunning.. immer zu fuellen! (da UI vom Laufzeitkomfort des DMS abhaengt)
 	/// </summary>
-	internal struct OiUseCaseGuard : IOiUseCaseGuard, IDisposable
+	/// <remarks>
+	/// This has to stay a reference type. A granted guard owns the shared slot, and a copied value
+	/// would carry its own UseCaseAllowedToRun flag and could release the slot a second time.
+	/// </remarks>
+	internal sealed class OiUseCaseGuard : IOiUseCaseGuard, IDisposable
 	{
 		/// <summary>
 		/// Resolved lazily through UseCaseGuardian. It stays null until a granted guard is released
@@ -30,10 +36,26 @@
 		/// </summary>
 		private IOiUseCaseGuardian _oiUseCaseGuardian;
 
+		/// <summary>
+		/// Nobody has disposed the guard yet, or the last attempt to hand it back failed.
+		/// </summary>
+		private const int ReleaseOpen = 0;
+
+		/// <summary>
+		/// One caller is releasing the guard or has already released it.
+		/// </summary>
+		private const int ReleaseClaimed = 1;
+
+		/// <summary>
+		/// Either ReleaseOpen or ReleaseClaimed. Changed only through Interlocked once the guard
+		/// has been constructed.
+		/// </summary>
+		private int _releaseState;
+
 		#region CTOR
 		/// <summary>
 		/// Sets every property as given. The guardian reference always starts null, so a new guard
-		/// holds no service until it is released.
+		/// holds no service until it is released. The release itself starts open.
 		/// </summary>
 		internal OiUseCaseGuard(bool useCaseAllowed, OiApplication requestedApp, OiUseCase requestedUseCase, OiApplication activeApp, OiUseCase activeUseCase, bool technicalFailure)
 		{
@@ -44,6 +66,7 @@
 			this.CurrentRunningUseCase = activeUseCase;
 			this.TechnicalFailure = technicalFailure;
 			this._oiUseCaseGuardian = null;
+			this._releaseState = ReleaseOpen;
 		}
 		#endregion
 
@@ -84,9 +107,23 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Hands a granted guard back and then resets every property. Only the caller that claims
+		/// the release does any work. All others return at once and touch nothing, because the
+		/// guardian may be reading the properties of this very object at that moment.
+		/// </summary>
 		public void Dispose()
 		{
-			this.Dispose(true);
+			if (Interlocked.CompareExchange(ref this._releaseState, ReleaseClaimed, ReleaseOpen) != ReleaseOpen)
+			{
+				return;
+			}
+
+			if (this.UseCaseAllowedToRun)
+			{
+				this.HandBackToGuardian();
+			}
+			this.ResetProperties();
 		}
 
 		/// <summary>
@@ -108,25 +145,36 @@
 			}
 		}
 
-		private void Dispose(bool disposing)
+		/// <summary>
+		/// Frees the shared slot. The properties must still be filled here, since the guardian
+		/// receives this object itself and not a copy. If the call throws, the release is opened
+		/// again so that a later Dispose can retry it.
+		/// </summary>
+		private void HandBackToGuardian()
 		{
-			if (disposing)
+			try
 			{
-				// DANGER: Do NOT improvise this code! => This is a STRUCT (dummy) however implementing a DISPOSE PATTERN
-				if (this.UseCaseAllowedToRun)
-				{
-					this.UseCaseGuardian.UnguardOiUseCase(this);
-				}
-				// DANGER: Do NOT improvise this code! => This is a STRUCT (dummy) however implementing a DISPOSE PATTERN
-				this._oiUseCaseGuardian = null;
-				// Clearing this flag makes a repeated Dispose on this instance skip the release.
-				this.UseCaseAllowedToRun = false;
-				this.RequestedApplication = OiApplication.Undefined;
-				this.RequestedUseCase = OiUseCase.Undefined;
-				this.CurrentRunningApplication = OiApplication.Undefined;
-				this.CurrentRunningUseCase = OiUseCase.Undefined;
-				this.TechnicalFailure = false;
+				this.UseCaseGuardian.UnguardOiUseCase(this);
 			}
+			catch
+			{
+				Interlocked.Exchange(ref this._releaseState, ReleaseOpen);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs only in the caller that claimed the release, and only after the hand-back is done.
+		/// </summary>
+		private void ResetProperties()
+		{
+			this._oiUseCaseGuardian = null;
+			this.UseCaseAllowedToRun = false;
+			this.RequestedApplication = OiApplication.Undefined;
+			this.RequestedUseCase = OiUseCase.Undefined;
+			this.CurrentRunningApplication = OiApplication.Undefined;
+			this.CurrentRunningUseCase = OiUseCase.Undefined;
+			this.TechnicalFailure = false;
 		}
 		#endregion
 
